When a diagram shape belongs to the "Произвольные" or "Динамический элемент" template groups but its template name is not one of the built-in names, building the graphics file silently produces no picture for it. The element still sits on the diagram, but the file has no image under its id, and nothing signals the gap. Such shapes should fall back to their own picture, the way shapes from any other template already do. A dynamic element should still fill its usual four state slots. A shape that has no picture of its own should behave as it does today.

In the IDE part of GetValues, every shape in mInfo.ForBlockIDE goes down one of four paths, chosen by Template.Description. The "Произвольные" group and the "Динамический элемент" group each switch on Template.Name, and neither switch has a default branch. A shape whose name matches no case therefore adds no IDE block at all. The comments above both switches say this plainly. The "Основной элемент" group and the final else behave differently: every shape there gets at least one picture, and the final else builds it from the shape's own shape.Image.Image.

So a template that a user adds to one of the two named groups, or a built-in one that is renamed, gives an element with no picture in the file. The IDG and IDM builders receive the same Info, and the IDM builder also receives the whole structure. They probably still refer to the element's id, which means the device would look up a picture that is not there. A fallback is better than a silent hole.

The fallback I want is the one the final else already uses: convert the shape's own picture with Converter.PngToGe2 at the shape's RectangleBase width and height. The only open question is how many ids to fill. In the "Произвольные" group the counts already differ, two for the button and four for the others. No single count is right for an unknown name, so I take one id, the same as the generic fallback. In the dynamic group every known case fills Identity through Identity+3 in the OFF, ON, intermediate, FAULT order. The comments call that one rule for every dynamic element type. An unknown dynamic element should keep that layout, so it gets its own picture at all four ids.

I put this in one private helper that takes the shape and a count. I could copy the PngToGe2 line into each default branch, but the dynamic branch would then need four copies of an identical line. The helper converts the picture once per id, inside a loop. That matches how the existing cases call the converter separately for each block rather than sharing one array. Each id is cast to ushort just as in the existing code, so the same wrap-around applies above 65535.

One edge case matters for compatibility. A shape in these groups may have no picture of its own: the known cases never touch shape.Image, so nothing so far has required one. If the helper read shape.Image.Image on such a shape, a diagram that builds today would start throwing a NullReferenceException. So when shape.Image or its Image is null, the helper adds nothing, and that shape behaves exactly as it does today. Non-rectangle shapes still throw at the RectangleBase cast, as every other branch does. I leave the final else unchanged.

Some comments become false and need mending. The one above the "Произвольные" switch says unknown names fall through silently. The one at the top of the dynamic switch says they add no pictures. The one on the voltage measurement cart case calls it the last dynamic case, and a default now follows it. The IDE list is still sorted by id after the loop, so fallback blocks land in order. IDD.GetValues walks the IDE list, so the directory picks them up without further work.

Two examples. Take a shape with Description "Произвольные", a name that is not in the switch, Identity 10, size 40x40, and its own picture. Today it yields no IDE block. With the change it yields one IDE block with id 10, built from its picture at 40x40. Take a "Динамический элемент" shape with an unknown name and Identity 20. Today it yields nothing. With the change it yields ids 20, 21, 22 and 23, each holding its own picture. In both groups the same shapes with a null Image still yield nothing.

A test should build a diagram with one unknown-name shape in each group and check the IDE ids produced: exactly one for the first group and four consecutive ones for the dynamic group. It should add a shape with no picture and confirm that no block appears and no exception is thrown. It should also confirm that known names still produce exactly the ids and resources they did before.

@@ -139,8 +139,9 @@
                 // saved either way land in this branch.
                 if (shape.Template.Description == "Произвольные" || shape.Template.Description == "Произвольные ")
                 {
-                    // Template names are matched exactly, so a shape in this group whose name is
-                    // not one of these cases adds no IDE block at all and falls through silently.
+                    // Template names are matched exactly; a shape in this group whose name is not
+                    // one of these cases goes to the default branch and gets its own picture at
+                    // Identity only, or nothing if it has no picture of its own.
                     switch (shape.Template.Name)
                     {
                         // A button has two pictures: the plain one at Identity and the pressed or
@@ -253,12 +254,19 @@
                                 this.IDE.Add(new BlockIDE().GetValues((ushort)(shape.Identity + 3), image));
                             }
                             break;
+                        // Unknown names in this group fall back to the shape's own picture, one id
+                        // only, the same as shapes of any other template.
+                        default:
+                            {
+                                AddOwnImageBlocks(shape, 1);
+                            }
+                            break;
                     }
                 }
                 else if (shape.Template.Description == "Динамический элемент")
                 {
-                    // As in the group above, a dynamic element whose template name matches no case
-                    // adds no pictures.
+                    // A dynamic element whose template name matches no case gets its own picture
+                    // at all four state ids, or nothing if it has no picture of its own.
                     switch (shape.Template.Name)
                     {
                         case "Разъединитель":
@@ -347,7 +355,8 @@
                                 this.IDE.Add(new BlockIDE().GetValues((ushort)(shape.Identity + 3), image));
                             }
                             break;
-                        // Last dynamic case; it also takes four ids, from Identity to Identity+3.
+                        // Last named dynamic case; it also takes four ids, from Identity to
+                        // Identity+3.
                         case "Тележка измерения напряжения":
                             {
                                 byte[] image = Converter.PngToGe2(Properties.Resources.VOLTAGE_MEASUREMENT_CART_OFF, new Size(((RectangleBase)shape).Width, ((RectangleBase)shape).Height));
@@ -361,6 +370,13 @@
 
                                 image = Converter.PngToGe2(Properties.Resources.VOLTAGE_MEASUREMENT_CART_FAULT, new Size(((RectangleBase)shape).Width, ((RectangleBase)shape).Height));
                                 this.IDE.Add(new BlockIDE().GetValues((ushort)(shape.Identity + 3), image));
+                            }
+                            break;
+                        // Unknown dynamic elements keep the four-state layout, Identity to
+                        // Identity+3, filled with the shape's own picture.
+                        default:
+                            {
+                                AddOwnImageBlocks(shape, 4);
                             }
                             break;
                     }
@@ -457,6 +473,25 @@
             IDD.GetValues(this);
             ////////////////////////////////////////////////////BLOCK IDD END/////////////////////////////////////////////////
         }
+
+        /// <summary>
+        /// Adds the shape's own picture, scaled to the shape's size, under count consecutive ids
+        /// starting at Identity. Used for template names that have no built-in images; a shape
+        /// without its own picture adds nothing.
+        /// </summary>
+        private void AddOwnImageBlocks(PictureBase shape, int count)
+        {
+            if (shape.Image == null || shape.Image.Image == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                byte[] image = Converter.PngToGe2(shape.Image.Image, new Size(((RectangleBase)shape).Width, ((RectangleBase)shape).Height));
+                this.IDE.Add(new BlockIDE().GetValues((ushort)(shape.Identity + i), image));
+            }
+        }
         #endregion
     }
 }
